FileSave.Copy promises a copy that shares nothing with the original, but it only works for simple trees of objects. If two objects refer back to each other, copying never finishes and the program dies. If one object is held in two fields, the copy ends up with two separate objects, so a change made through one field no longer shows through the other. A non-empty array with more than one dimension makes the copy throw. Make Copy reproduce the original's shape in all three cases, still sharing no mutable object with it, and have its summary say so.

CopyObject walks the object graph by plain recursion. Strings, primitives, enums and null come straight back, arrays are cloned and then refilled element by element, and anything else is created uninitialized and has its fields filled in from the original. Nothing remembers which objects have already been visited, and that single omission causes two of the three problems. The third comes from the array loop, which addresses elements with one integer whatever the rank of the array.

Take an object A whose field points to B, while a field of B points back to A. Under the present lines, copying A reads B, copying B reads A, and A is copied again from scratch, with no end. The result is a stack overflow, which a caller cannot sensibly catch. Now take an object with two fields holding the same int array {1, 2}. Today each field gets its own clone, so writing through one field of the copy is invisible through the other, although in the original the two are one array.

For rank, consider an int[2,3]. Its Length is 6, so the loop starts and calls GetValue(0), which throws an ArgumentException because a single index does not fit a two-dimensional array. An empty array of that rank passes only because the loop body never runs. Jagged arrays already work, since each level has rank one and the recursion deals with the inner arrays.

The remedy for the first two is a map from each original to its copy, created afresh in Copy and handed down through the recursion. Before copying anything, CopyObject looks the object up and returns the known copy if there is one. The order matters: the new object has to go into the map before its fields are filled, and the same holds for an array before its elements are. For A and B, the copy of A is registered first, then B is copied, and when B's field leads back to A the lookup yields the copy already under way. The recursion ends with two copies pointing at each other.

The map must compare by identity, not by Equals. A class that overrides Equals could have two distinct but equal instances in one graph, and a default dictionary would fold them into a single copy, which is a quieter bug than the one I am fixing. So I use a small comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode, which also avoids running user code during the copy. A depth limit would be less work, but it would only swap the crash for an error and would do nothing for shared references. Keeping the map in a static field would hold on to old graphs and hand one call's copies to the next.

Value types stay out of the map. Reading a struct field through reflection makes a new box each time, so an entry for it would almost never be found again, and a large array of structs would fill the dictionary for nothing. Classes reached through a struct's fields are still registered, so a cycle passing through an ordinary struct field ends as it should.

For arrays I keep the Clone call, because it already gives the right element type, lengths and lower bounds. Only the addressing changes: an index per dimension starts at the lower bounds and advances with the last dimension fastest. For the int[2,3] that gives (0,0), (0,1), (0,2), (1,0) and so on, six positions in all, with the loop still counted by Length. For a one-dimensional array this visits the same elements in the same order as today.

Copy keeps its signature, so the call in DataManager that copies userInfo compiles as it stands. The difference it could notice is that references shared inside the object remain shared inside the copy. I think that is what a caller expects from a copy, but it is worth checking that nothing there relies on the two being split apart. One limit remains: the walk is still recursive, so a very long chain of linked objects can still exhaust the stack.

Tests should pin down a two-object cycle, an object that refers to itself, and one array held in two fields, asserting both that the copy's fields are the same reference and that this reference is not the original's. Two equal but distinct instances should remain two. A filled 2 by 3 array should come back with equal values, and one whose elements are class instances should come back with new instances. A plain object with strings, numbers and a one-dimensional array should copy as before.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using UnityEngine;
@@ -37,38 +39,86 @@
 
     /// <summary>
     /// A copy that shares nothing with the original: every field is copied down to the strings,
-    /// values and arrays it holds.
+    /// values and arrays (of any rank) it holds. An object that is referred to from several places
+    /// is copied once and the copy is referred to from the same places, so objects that point back
+    /// at each other can be copied too.
     /// </summary>
     public static T Copy<T>(T obj)
     {
-        return (T)CopyObject(obj);
+        return (T)CopyObject(obj, new Dictionary<object, object>(new ReferenceComparer()));
     }
 
-    private static object CopyObject(object obj)
+    // copies: the copy made so far of each original object, for this one call of Copy.
+    private static object CopyObject(object obj, Dictionary<object, object> copies)
     {
         if (obj == null || obj is string || obj.GetType().IsPrimitive || obj.GetType().IsEnum)
         {
             return obj;
         }
+        object known;
+        if (copies.TryGetValue(obj, out known))
+        {
+            return known;
+        }
         Array array = obj as Array;
         if (array != null)
         {
             Array arrayCopy = (Array)array.Clone();
+            copies.Add(array, arrayCopy);
+            int[] indices = new int[array.Rank];
+            for (int dimension = 0; dimension < array.Rank; dimension++)
+            {
+                indices[dimension] = array.GetLowerBound(dimension);
+            }
             for (int i = 0; i < array.Length; i++)
             {
-                arrayCopy.SetValue(CopyObject(array.GetValue(i)), i);
+                arrayCopy.SetValue(CopyObject(array.GetValue(indices), copies), indices);
+                MoveToNextElement(array, indices);
             }
             return arrayCopy;
         }
         object copy = FormatterServices.GetUninitializedObject(obj.GetType());
+        // Known before its fields are filled, as they may lead back to it. A struct is boxed anew on each read.
+        if (!obj.GetType().IsValueType)
+        {
+            copies.Add(obj, copy);
+        }
         for (Type type = obj.GetType(); type != null; type = type.BaseType)
         {
             foreach (FieldInfo field in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
             {
-                field.SetValue(copy, CopyObject(field.GetValue(obj)));
+                field.SetValue(copy, CopyObject(field.GetValue(obj), copies));
             }
         }
         return copy;
+    }
+
+    // The last dimension moves fastest; after the last element the indices are back at the first.
+    private static void MoveToNextElement(Array array, int[] indices)
+    {
+        for (int dimension = array.Rank - 1; dimension >= 0; dimension--)
+        {
+            if (indices[dimension] < array.GetUpperBound(dimension))
+            {
+                indices[dimension]++;
+                return;
+            }
+            indices[dimension] = array.GetLowerBound(dimension);
+        }
+    }
+
+    // Tells objects apart by identity, whatever their own Equals says.
+    private class ReferenceComparer : IEqualityComparer<object>
+    {
+        bool IEqualityComparer<object>.Equals(object x, object y)
+        {
+            return ReferenceEquals(x, y);
+        }
+
+        int IEqualityComparer<object>.GetHashCode(object obj)
+        {
+            return RuntimeHelpers.GetHashCode(obj);
+        }
     }
 
     private static string GetFullPath(string path, bool isFullPath)
